Opening a shift's trip list loads the same trips twice: once while the page is being built and again as soon as it appears. If the page is shown again while a load is still running, yet another load starts alongside it. This is the screen a driver opens for every shift, so the wasted requests cost time and mobile data.

Opening the page should load the trips once, and loads for one page should never overlap. Trips must still be refreshed whenever the page comes back, including after a trip has been edited.

The constructor copies the shift's ID and paid status and then executes GetTripCommand with the shift, which the header comment describes as starting an initial load. OnAppearing then sets the paid flag and awaits getTripsForShidtID with the same ID and flag. A page that is pushed appears right after it is constructed, so the first open always pays for both. The shift list builds a new TripListPage each time a shift is opened, so this is the normal path and not a rare one.

Take a shift with ID 42 that is unpaid. Today the constructor starts a load for that shift, and moments later OnAppearing calls getTripsForShidtID(42, false), most likely while the first load is still waiting on the network. With the new lines the constructor only records 42 and false, and the single call comes from OnAppearing. The result the driver ends up with should be the same, for half the loads.

One of the two loads has to go, and I keep the one in OnAppearing. It has to stay in any case, because it is what refreshes the list after the edit page closes. It also runs after setIsShiftPaid, whereas the constructor's load starts before the view model has been given that flag. Keeping the constructor's load and skipping the first appearance would need a first-time marker, and would leave the first list depending on a different entry point from all later ones. The price is that loading starts when the page appears and not slightly earlier, during construction.

The second source of waste is overlap. OnAppearing is async void and nothing there remembers that a call is already running, so going away and coming back on a slow connection starts another request beside the first. Simply ignoring an appearance while a load runs would be cheaper still, but it would be wrong here: the running request may have been answered before the driver's edit was saved, and the list would then stay stale. So an appearance during a load sets isReloadNeeded, and loadTrips goes round once more when the current call finishes. Several appearances during one call collapse into a single repeat.

For shift 42 again, suppose the page appears, is covered, and appears once more before the first answer arrives. Today that makes three loads: the constructor's, and one for each appearance, all possibly in flight together. With the new lines it makes two, and the second starts only after the first has completed, so the fresher answer is also the last one to arrive.

If the page is hidden while a repeat is still owed, the repeat would serve nobody, so OnDisappearing clears isReloadNeeded. This loses nothing, because the next appearance calls loadTrips again: it either starts a new load or marks the running one for a repeat. Appearance events and the continuation after the await should both run on the main thread, so plain bool fields are enough and no lock is needed.

Failures keep their present course. An exception from getTripsForShidtID still leaves through OnAppearing as it does now, and the finally block resets isLoadingTrips so that a later appearance can load again. A call that never completes would hold back later loads, which is new; the request underneath probably has a timeout, but that is worth confirming. I also have to check that GetTripCommand does nothing beyond loading, such as storing the shift for later use, since the page no longer executes it. The command itself stays on the view model.

Tests should count the loads. One open gives exactly one call with the shift's ID and paid flag. A second appearance during a held call gives no new call until the first completes, then exactly one. Hiding the page before completion gives no repeat, and an appearance after a failed load calls again. The page title and the constructor's parameters do not change, so the code that opens the page needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Displays one shift's trips and lets a driver edit a trip or show a payment QR code. The
- * constructor records the shift's ID and paid status and starts an initial load. Each appearance
- * then passes the paid flag to the view model and refetches the trips.
+ * constructor only records the shift's ID and paid status. Each appearance, the first included,
+ * passes the paid flag to the view model and fetches the trips. Fetches never overlap: an
+ * appearance during a running fetch makes that fetch repeat once when it is done.
  */
 using ObreRo.Model.Ralmenia.response;
 using ObreRo.ViewModels;
@@ -9,6 +10,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,11 @@
         /// </summary>
         int selectedShiftID = -1;
         bool IsShiftPaid;
+        bool isLoadingTrips;
+        /// <summary>
+        /// Set when the page appears during a running load, whose answer may already be stale.
+        /// </summary>
+        bool isReloadNeeded;
         public TripListPage(INavigationService navigationService,Shift shift)
         {
             InitializeComponent();
@@ -31,15 +38,45 @@
             this.BindingContext = _viewmodel;
             selectedShiftID = shift.ID;
             this.IsShiftPaid = shift.PaymentStatusPaid;
-            _viewmodel.GetTripCommand.Execute(shift);
         }
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             _viewmodel?.setIsShiftPaid(IsShiftPaid);
-            // Runs on every appearance, so the list is refetched after returning from the edit
-            // page.
-            await _viewmodel.getTripsForShidtID(selectedShiftID,IsShiftPaid);
+            // Runs on every appearance, so this is the initial load as well as the refetch after
+            // returning from the edit page.
+            await loadTrips();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The next appearance asks for the trips again, so a hidden page needs no repeat.
+            isReloadNeeded = false;
+        }
+        /// <summary>
+        /// Fetches the trips, one request at a time.
+        /// </summary>
+        async Task loadTrips()
+        {
+            if (isLoadingTrips)
+            {
+                isReloadNeeded = true;
+                return;
+            }
+            isLoadingTrips = true;
+            try
+            {
+                do
+                {
+                    isReloadNeeded = false;
+                    await _viewmodel.getTripsForShidtID(selectedShiftID,IsShiftPaid);
+                }
+                while (isReloadNeeded);
+            }
+            finally
+            {
+                isLoadingTrips = false;
+            }
         }
         async void EditTripClicked(object sender, EventArgs e)
         {
